The synchronization status service remembers only the latest status for each store and source. When a source shows as failed, nothing tells a first hiccup from an outage that has lasted all morning, and queued or running updates between attempts wipe even the last failure. Let callers ask, for a store and source, how many failures have come in a row, when the run began and when the latest one happened. Waiting and running must not break the run; success, newer cached data or a disconnected source must. Re-reporting an old failure must not inflate it. Existing statuses and notifications stay as they are.

The service keeps one entry per store id and source in `_statuses`, and the comment on that dictionary says plainly that an update overwrites the old one. That suits a display of the current state, but it discards history that matters as soon as something goes wrong. A failed status carries its own attempt and message, and nothing in the entry says whether the attempt before it also failed.

The loss is worse than one step back. Between two failing attempts the same key can pass through other states, since queuing and starting are written through the same path that ends in `_statuses[key] = status`. So at 10:00 a source fails, then it is queued, runs, and fails again at 10:07. Under the present lines, `Get` returns a failed status for the second attempt only. A caller sees exactly what it would see if 10:07 were the first failure ever.

I want the service itself to keep the count, because it sees every update and already has a lock around them. A subscriber to `Changed` could try to do the same, but each would need its own dictionary and its own idea of what ends a run, and one that subscribes late would miss the beginning. The diagnostics journal already walks `GetAll`, so it could ask about each status it finds without keeping any history of its own.

Putting the numbers on the status object would be the other obvious place. That type is defined elsewhere and is shared by the subscribers, so I prefer a second dictionary under the same key and a small immutable record, `ApiSynchronizationFailureStreak`, with `Count`, `Since` and `LastFailedAt`. `GetFailureStreak` reads it under the gate and returns null when the source is not in a run of failures. Since the record never changes after creation, it is safe to hand out once the lock is released.

The rule for growing a run needs care with times. `MarkFailed` takes the attempt time from its caller, and the analytics synchronization marks a failure from a stored error, so the same failure can probably be announced more than once. I therefore count a failure only when its time is later than `LastFailedAt`. With failures at 10:00 and 10:07 the streak is a count of 2, since 10:00, last failed at 10:07. Marking 10:07 again, or an older 09:30, leaves those three values alone, while the status itself is still replaced as it is today.

Ending a run is simple for two states. `Succeeded` ends it, and so does `NotConfigured`, because a source that is not connected is no longer being attempted and an old count would only mislead. `Queued`, `Running` and any state I do not name leave the streak untouched: they say that an attempt is pending or under way, or something I should not interpret as an outcome. That is what carries the count across the queued and running steps in the example above.

`Cached` is the awkward one. The time handed to `MarkCached` is called `updatedAt`, so it describes the age of the local data and not a fresh call to the marketplace. If the last failure is at 10:07 and data from 09:00 is then shown, treating that as recovery would erase a genuine outage just because somebody opened a screen. I let cached data end the run only when it is newer than the last failure: 09:00 leaves the count at 2, while 10:30 clears it.

Updates that arrive with a `SyncSourceResult` need one more step, because the time of the report and the time of the data can differ there. For the cached comparison I use `result?.LastSuccessAt ?? attemptedAt`, so a result that states its own success time is judged by that, and otherwise the passed time serves. One thing still has to be checked among the callers: if some path announces the same failed attempt twice with two different times, for example once at its start and once at its end, it will count as two.

The streak is changed inside the same lock as the status and before `Changed` is raised, so a handler that asks for it during the notification finds the failure it is being told about already counted. `Get` and `GetFailureStreak` take the lock separately, so a caller using both may see an update land between them; for display and diagnostics that is acceptable. The count lives in memory only and starts again with the process. The event arguments, the stored status and the existing signatures do not change, so present callers need nothing.

A test should pin the sequence of failure, queued, running, failure with a count of 2 and the first time kept in `Since`. It should also cover a repeated failure time, cached data on either side of the last failure, a success and a disconnected source clearing the run, and two sources of one store being counted apart. One more case should read the streak from inside a `Changed` handler, since that ordering is easy to break later.

@@ -2,7 +2,9 @@
  * Keeps the latest synchronization status for each store and data source in memory, guarded by a
  * single lock, and raises Changed after each update. Every Mark method and Report go through
  * Update, which builds a new status record from the requested state, the previous record for that
- * key and an optional source result, then replaces the stored entry.
+ * key and an optional source result, then replaces the stored entry. Next to the statuses it
+ * counts the failures in a row for each key, which queued and running statuses between two
+ * attempts do not interrupt.
  */
 using SelmeBex.Domain.Marketplaces;
 
@@ -16,6 +18,10 @@
     /// old one.
     /// </summary>
     private readonly Dictionary<(string StoreId, string Source), ApiSynchronizationStatus> _statuses = [];
+    /// <summary>
+    /// Has an entry only while a store id and source pair is in a run of failures.
+    /// </summary>
+    private readonly Dictionary<(string StoreId, string Source), ApiSynchronizationFailureStreak> _failureStreaks = [];
 
     public SyncDiagnostics? Diagnostics { get; } = diagnostics;
 
@@ -34,6 +40,10 @@
     public void MarkSucceeded(StoreProfile store, string source, DateTimeOffset attemptedAt)
         => Update(store, source, ApiSynchronizationState.Succeeded, attemptedAt, "");
 
+    /// <summary>
+    /// Lengthens the failure streak only when attemptedAt is later than the last counted failure, so
+    /// marking the same failure again does not count twice.
+    /// </summary>
     public void MarkFailed(StoreProfile store, string source, DateTimeOffset attemptedAt, string message)
         => Update(store, source, ApiSynchronizationState.Failed, attemptedAt, message.Trim());
 
@@ -56,6 +66,15 @@
     public ApiSynchronizationStatus? Get(string storeId, string source)
     {
         lock (_gate) return _statuses.GetValueOrDefault((storeId, source));
+    }
+
+    /// <summary>
+    /// Returns the current run of failures, or null when the source is not failing. The run outlives
+    /// the queued and running statuses of the next attempt.
+    /// </summary>
+    public ApiSynchronizationFailureStreak? GetFailureStreak(string storeId, string source)
+    {
+        lock (_gate) return _failureStreaks.GetValueOrDefault((storeId, source));
     }
 
     private void Update(
@@ -87,10 +106,42 @@
                 Message = message ?? ""
             };
             _statuses[key] = status;
+            UpdateFailureStreak(key, state, attemptedAt, result?.LastSuccessAt ?? attemptedAt);
         }
 
-        // Raised after the lock is released, so handlers can call GetAll or Get without waiting on
-        // the gate.
+        // Raised after the lock is released, so handlers can call GetAll, Get or GetFailureStreak
+        // without waiting on the gate.
         Changed?.Invoke(this, new ApiSynchronizationStatusChangedEventArgs { Status = status });
     }
+
+    /// <summary>
+    /// Must be called under the gate. States that do not tell how an attempt ended leave the streak
+    /// as it is.
+    /// </summary>
+    private void UpdateFailureStreak(
+        (string StoreId, string Source) key,
+        ApiSynchronizationState state,
+        DateTimeOffset attemptedAt,
+        DateTimeOffset dataAt)
+    {
+        _failureStreaks.TryGetValue(key, out var streak);
+        if (state == ApiSynchronizationState.Failed)
+        {
+            if (streak is null)
+                _failureStreaks[key] = new ApiSynchronizationFailureStreak(1, attemptedAt, attemptedAt);
+            else if (attemptedAt > streak.LastFailedAt)
+                _failureStreaks[key] = streak with { Count = streak.Count + 1, LastFailedAt = attemptedAt };
+            return;
+        }
+
+        // Cached data older than the last failure does not show that the source has recovered.
+        var ended = state is ApiSynchronizationState.Succeeded or ApiSynchronizationState.NotConfigured
+            || (state == ApiSynchronizationState.Cached && dataAt > streak?.LastFailedAt);
+        if (ended) _failureStreaks.Remove(key);
+    }
 }
+
+/// <summary>
+/// Failures in a row for one store and source: how many, when the first and the latest happened.
+/// </summary>
+public sealed record ApiSynchronizationFailureStreak(int Count, DateTimeOffset Since, DateTimeOffset LastFailedAt);
